A shop item button can be selected from code, but there is no matching way to clear its selection. A container that wants to reset one power-up has to set the selection flag and then remember to redraw the sprites and the badge itself. A selection can also get stuck: once none of the item is owned, a click reports 2001 and leaves the selection as it is. I want a one-call way to deselect a button from code that redraws it. The caller should be able to choose whether the subscriber hears about it the way it does after a deselecting click.

Today the button's selection changes in three ways. InitShopItemButton always clears it silently. SelectShopItemButton turns it on for a toggleable item when at least one is owned, and its own comment says it only selects and never deselects. OnClickShopItemButton flips it, plays a sound, and reports 1001 or 1002 to the subscriber. Nothing clears the selection from code short of a full re-initialisation. A full re-initialisation is heavier than it needs to be, because it also recomputes the item index and IsSelectable and resets the light effect and badge objects.

A caller could write IsSelectItem = false and then call SetShopItemButton and SetItemCountBadge by hand. All three are public, so that works, but the sequence is easy to get wrong. If SetItemCountBadge is skipped, the badge keeps showing one fewer than is owned, because the selected state subtracts one. If SetShopItemButton is skipped, the Btn_Item_Select background, the light effect and the 80 by 80 icon stay in place. Going through the click handler instead is also wrong. It plays FX_Doong1, it toggles instead of clearing, and it only toggles when GetGameItemCount returns more than zero.

That last condition is how a selection gets stuck. Say a PowerUp is selected and its count then drops to zero. A click now takes the 2001 branch, IsSelectItem stays true, and the badge shows "+" under a selected background. A deselect that does not look at the count at all is what is missing.

I plan a public method beside SelectShopItemButton that takes a flag for whether to notify the listener and returns whether the selection actually changed. If the button was selected, it sets IsSelectItem to false and calls SetShopItemButton. It calls SetItemCountBadge in every case, matching how SelectShopItemButton refreshes the badge unconditionally. Only if the button was selected and the flag is set does it report 1002. It plays no sound, because a programmatic reset is not a user gesture and the click sound would be confusing. The return value lets a container that clears several buttons know which ones really changed, without reading IsSelectItem before and after.

The method does not check IsSelectable. A non-toggleable type is never selected through the click path, but IsSelectItem has a public setter, so clearing it should be allowed for any type. Clearing is always a safe state. The method also never touches Managers.UserData directly. SetItemCountBadge already treats missing user data as a zero count, so this method works even where SelectShopItemButton would fail on a missing Managers.UserData.

For the notification, I pull the repeated null check around _shopItemButtonDelegate into one small private helper. The click handler and the new method then share the same path. The four existing call sites keep their codes 1001, 1002 and 2001 and their order relative to the sounds, so click behaviour does not change. In the new method, the notification comes after the redraw, so a listener that reads the badge or IsSelectItem sees the final state. The click handler notifies before its redraw, and I leave that ordering alone. The event's add accessor still keeps at most one subscriber, so at most one handler receives the 1002.

Two comments become inaccurate and need mending. The summary on the delegate says 1001 and 1002 fire when the button "becomes selected" or "is deselected". In fact SelectShopItemButton selects without notifying, and the new method deselects with or without notifying. I reword it to tie 1001 and 1002 to clicks and to the notifying deselect. The summary on SelectShopItemButton says it never deselects, which stays true, but it should point at the counterpart and say that it does not notify.

Here is a worked example. Take a PowerUp with three owned that is selected. Its background is Btn_Item_Select, the icon is 80 by 80 and the badge reads "2". With the new method and notify set, IsSelectItem becomes false, the background goes back to Btn_Item_Orange, the light effect turns off, the icon returns to 70 by 70 and the badge reads "3". The subscriber gets (button, 1002) and the method returns true. A second call finds the button already clear: the badge is recomputed and still reads "3", nothing is reported, and the result is false. Now take the stuck case with zero owned. A click today reports 2001 and nothing changes. The new method clears the selection and the badge reads "+".

I would pin a test to these cases. Deselecting a selected button returns true, redraws it and reports 1002 exactly once when asked to. It reports nothing when the flag is false. It returns false and stays silent on an unselected button. It clears the selection even with zero owned and with Managers.UserData null. It also needs a regression check that clicks still report 1001, 1002 and 2001 as before.

No existing caller has to change. The container code that subscribes, initialises and refreshes buttons, and the code that reads ItemIndexNumber and IsSelectItem, keep the same members with the same behaviour. The new method is purely additive.

@@ -15,8 +15,9 @@
 	}
 	
 	/// <summary>
-	/// Every handler is invoked with this button and a state code: 1001 when it becomes selected,
-	/// 1002 when it is deselected, 2001 when a click can't select it.
+	/// Every handler is invoked with this button and a state code: 1001 when a click selects it,
+	/// 1002 when a click deselects it or a notifying DeselectShopItemButton clears the selection,
+	/// 2001 when a click can't select it.
 	/// </summary>
 	private ShopItemButtonDelegate _shopItemButtonDelegate = null;
 	public delegate void ShopItemButtonDelegate(ShopItemButton shopItemButton, int state);
@@ -318,8 +319,9 @@
 	}
 	
 	/// <summary>
-	/// Only selects, never deselects, and only when the item is toggleable and at least one is
-	/// owned. The badge is refreshed in every case.
+	/// Only selects, never deselects (see DeselectShopItemButton), and only when the item is
+	/// toggleable and at least one is owned. The subscriber is not notified. The badge is
+	/// refreshed in every case.
 	/// </summary>
 	public void SelectShopItemButton()
 	{
@@ -334,6 +336,38 @@
 		}
 		
 		SetItemCountBadge();
+	}
+	
+	/// <summary>
+	/// Counterpart of SelectShopItemButton: clears the selection without a click, whatever the
+	/// item type or owned count. When notifyListener is true and the item was selected, the
+	/// subscriber gets 1002 as after a deselecting click, but no sound is played. The badge is
+	/// refreshed in every case. Returns whether the selection changed.
+	/// </summary>
+	public bool DeselectShopItemButton(bool notifyListener)
+	{
+		bool wasSelected = IsSelectItem;
+		
+		if(wasSelected)
+		{
+			IsSelectItem = false;
+			SetShopItemButton();
+		}
+		
+		SetItemCountBadge();
+		
+		// Notify only after redrawing, so the subscriber sees the final state.
+		if(wasSelected && notifyListener)
+		{
+			NotifyShopItemButtonEvent(1002);
+		}
+		
+		return wasSelected;
+	}
+	
+	private void NotifyShopItemButtonEvent(int state)
+	{
+		if(_shopItemButtonDelegate != null) _shopItemButtonDelegate( this, state );
 	}
 	
 	public void OnClickShopItemButton()
@@ -352,19 +386,19 @@
 					if(Managers.Audio != null)
 						Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_ButtonClick1, false);
 
-					if(_shopItemButtonDelegate != null) _shopItemButtonDelegate( this, 1001 );
+					NotifyShopItemButtonEvent(1001);
 				}
 				else
 				{
 					if(Managers.Audio != null)
 						Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_Doong1, false);
 
-					if(_shopItemButtonDelegate != null) _shopItemButtonDelegate( this, 1002 );
+					NotifyShopItemButtonEvent(1002);
 				}
 			}
 			else 
 			{
-				if(_shopItemButtonDelegate != null) _shopItemButtonDelegate( this, 2001 );
+				NotifyShopItemButtonEvent(2001);
 			}
 			
 			SetShopItemButton();
@@ -372,7 +406,7 @@
 		}
 		else
 		{
-			if(_shopItemButtonDelegate != null) _shopItemButtonDelegate( this, 2001 );
+			NotifyShopItemButtonEvent(2001);
 		}
 	}
 }
